In the SOLO-while-routing test, every reading of the speaker levels searches the router and each output by name again, although those members never change during a run. Picking a device in a box also asks the same endpoint for its ID once per item compared. Make both paths do this work only as often as needed, with every check, result and failure unchanged.

Levels is the path that the checks on speaker gain go through, and it repeats its most wasteful part each time. It finds the outputs field on AudioRouter by name, then finds Setting and Left by name on every single output. In has a smaller version of the same habit: its First predicate reads e.Device.ID again for each item, although e is the same endpoint throughout. That ID probably comes from a call into Windows audio, so it costs more than a plain field read.

I want to separate what is fixed from what moves. The field and the two properties are fixed for the life of the process, so their FieldInfo and PropertyInfo can be found once and kept in locals beside Levels. The values are not fixed. The whole point of the test is that gain targets change, and a later Start may well give the router a different set of outputs. So the field's value, each Setting and each Target are still read on every call. Keeping the dictionary or the output objects would be faster still, but it would let a check compare stale levels, which is worse than being slow.

The first check expects three outputs. With three, one call today makes one field lookup and six property lookups, seven in all, and a second call makes seven more. Afterwards the first call needs the one field lookup plus two property lookups, and the second needs none, provided the outputs share a type. For In, take a box whose match is the third item: today that is three comparisons with two ID reads each, six reads. With the wanted ID read beforehand it is four.

The outputs are handled as plain objects, so I do not want to assume they all have one class. A PropertyInfo taken from one class can fail on an unrelated one, so I remember the type it came from and look the pair up again when an output of another type turns up. In the usual case that is only a type comparison. Filling the dictionary with Add rather than the indexer matters too: a duplicate Id throws today through ToDictionary, and it must go on throwing rather than silently overwrite a speaker. A missing field or property also still fails during a Levels call, inside the same try, so it ends as the same single FAIL line.

No new case is needed, because the existing checks already pin the behaviour down: the levels must follow each SOLO change, and the count of three must hold. What deserves care in review is that nothing read from an output outlives one call. The program returns this test's Run result directly, and the exit code keeps its meaning because no check is altered. The saving is modest in absolute terms, since the run is short, but it costs only a few locals and makes plain which parts of a reading are really live.

@@ -175,14 +175,31 @@
                     var under2 = F<CheckBox>(f, "verticalSolo");
                     void Start() => router.Start(srcEp!.Device, (PhysicalOutputTarget[])Call(f, "RoutingTargets")!, 10, null, false);
                     Start();
+                    // The members are looked up by name once and kept. Their values are read afresh
+                    // on every call, since SOLO moves the targets and a new Start may bring new
+                    // outputs.
+                    var outputsField = typeof(AudioRouter).GetField("outputs", Any)!;
+                    Type? outputType = null;
+                    PropertyInfo? settingProperty = null, leftProperty = null;
                     // Each speaker's level is the target of its left gain ramp, read from the router's outputs.
                     Dictionary<string, float> Levels()
                     {
-                        var outputs = (System.Collections.IEnumerable)typeof(AudioRouter).GetField("outputs", Any)!.GetValue(router)!;
-                        // Keyed by setting Id. A duplicate Id throws, and so does a later lookup
-                        // of a missing key. Either ends the run with one "test ran to the end"
-                        // FAIL.
-                        return outputs.Cast<object>().ToDictionary(o => ((PhysicalOutputSetting)o.GetType().GetProperty("Setting")!.GetValue(o)!).Id, o => ((GainRamp)o.GetType().GetProperty("Left")!.GetValue(o)!).Target);
+                        var levels = new Dictionary<string, float>();
+                        foreach (object o in (System.Collections.IEnumerable)outputsField.GetValue(router)!)
+                        {
+                            // Only an output of another type needs a new lookup.
+                            if (o.GetType() != outputType)
+                            {
+                                outputType = o.GetType();
+                                settingProperty = outputType.GetProperty("Setting");
+                                leftProperty = outputType.GetProperty("Left");
+                            }
+                            // Keyed by setting Id. A duplicate Id throws, and so does a later lookup
+                            // of a missing key. Either ends the run with one "test ran to the end"
+                            // FAIL.
+                            levels.Add(((PhysicalOutputSetting)settingProperty!.GetValue(o)!).Id, ((GainRamp)leftProperty!.GetValue(o)!).Target);
+                        }
+                        return levels;
                     }
                     var g = Levels();
                     Check("routing, no SOLO: rear left, rear right and centre all play", g.Count == 3 && g.Values.All(v => v > 0f), Show(g));
@@ -222,7 +239,12 @@
             }
             finally { f.Dispose(); }
             string Show(Dictionary<string, float> d) => string.Join(", ", d.OrderBy(x => x.Key).Select(x => $"{x.Key}={x.Value:0.000}"));
-            AudioEndpoint In(ComboBox b, AudioEndpoint e) => b.Items.OfType<AudioEndpoint>().First(x => x.Device.ID == e.Device.ID);
+            AudioEndpoint In(ComboBox b, AudioEndpoint e)
+            {
+                // The wanted ID is the same for every item, so the device is asked for it once.
+                var wanted = e.Device.ID;
+                return b.Items.OfType<AudioEndpoint>().First(x => x.Device.ID == wanted);
+            }
         }
         catch (Exception ex) { Check("test ran to the end", false, ex.GetBaseException().Message); }
         // These resets are outside the try, so they happen even after a failure.
